When a device reports an error, the diagnostics view only shows the translated error text and keeps just a yes/no flag. The raw error byte is lost, so nobody can tell which code the device actually sent. This matters when a code has no useful text or when two codes share one. Please keep the last raw error byte available to the view. Also add an opt-in setting that puts the code number in the error label. By default the label should look exactly as it does now.

SetGeneralError reads one byte from the status data, errorLengte positions before the end. It treats 0 and 128 as "no error". Any other value sets mError to true, fills mErrorLabel with "ERROR: " plus the text from InterfaceStatus.GetErrorString, and shows the error overlay. The byte itself, errorIndex, is a local and is dropped when the method returns. Only the boolean mError survives, and ErrorPanel probably reads that flag to decide how to draw. So neither the panel, a subclass, nor anything holding the device can learn which code caused the error. If GetErrorString returns a generic or empty text for an unknown code, the operator sees "ERROR: " with nothing useful after it.

I want two small additions next to mError. The first is an internal byte mErrorCode that always holds the byte read by the last SetGeneralError call. The second is an internal bool mShowErrorCode, off by default, which makes the label read "ERROR 5: text" instead of "ERROR: text". Plain internal fields match how mError, mTekst and mAdres are exposed in this class. Properties or accessor methods would look foreign here.

I considered always putting the number in the label. I rejected that because the label is placed with PreferredWidth against the panel's lower right corner. A longer text shifts it left, and on narrow device panels that could overlap the subclass's own controls. Keeping it opt-in means existing views such as TTfunction, which call SetGeneralError from SetState, look exactly as before. I also considered storing the code only when it is an error. Storing it on every call is simpler to reason about: mErrorCode is always "what the device last sent". The no-error values 0 and 128 stay distinguishable, and mError still answers the yes/no question.

Examples: with six data bytes, errorLengte 2 and data[4] equal to 5, the current code shows "ERROR: " plus GetErrorString(5, false) and forgets the 5. With the change, mErrorCode becomes 5. The label text is unchanged unless mShowErrorCode is set, in which case it becomes "ERROR 5: " plus the same text. With data[4] equal to 128, the current code clears the label and hides the overlay. That stays the same, and mErrorCode becomes 128.

The label position is still computed from PreferredWidth after the text is set, so the longer text stays right-anchored 3 pixels from the edge without further changes. Concatenating a byte into a String gives its decimal form, which is what I want. A test should check three things: mErrorCode equals the byte at data.Length - errorLengte for error and non-error values; the label text is unchanged with the option off; and it includes the number with the option on.

@@ -30,6 +30,18 @@
         internal Label mErrorLabel;
 
         internal bool mError;
+
+        /// <summary>
+        /// Raw error byte read by the last SetGeneralError call. Also set when there is no error,
+        /// so it then holds 0 or 128.
+        /// </summary>
+        internal byte mErrorCode;
+
+        /// <summary>
+        /// When true the error label also shows the raw error byte, e.g. "ERROR 5: ...".
+        /// Off by default so the label keeps its plain text.
+        /// </summary>
+        internal bool mShowErrorCode;
 
         protected int mBreedte;
         protected int mHoogte;
@@ -105,12 +117,17 @@
             // The error byte sits errorLengte bytes before the end: with 6 data bytes and
             // errorLengte 2 it is data[4].
             byte errorIndex = data[data.Length - errorLengte];
+            mErrorCode = errorIndex;
 
             // 0 and 128 both count as no error.
             if (errorIndex > 0 && errorIndex != 128)
             {
                 mError = true;
-                this.mErrorLabel.Text = "ERROR: " + InterfaceStatus.GetErrorString(errorIndex, false);
+                String errorText = InterfaceStatus.GetErrorString(errorIndex, false);
+                if (this.mShowErrorCode)
+                    this.mErrorLabel.Text = "ERROR " + errorIndex + ": " + errorText;
+                else
+                    this.mErrorLabel.Text = "ERROR: " + errorText;
                 // The label is anchored to the panel's lower right corner, 3 pixels in from the
                 // right edge.
                 int x = this.mPanel.Width - (this.mErrorLabel.PreferredWidth + 3);
